For a rule whose X axis location is start/end full but not double sided, searching directions on end connections are always cleared, and the direction provider always returns null. Such a location still has a clear end of the host to search towards, so callers that need it have no way to keep that information. Let a caller choose, when constructing the rule object, that these locations keep and receive a direction as double sided ones do. Clearing and supplying must follow the same choice. Existing callers, which pass only the rule, must see no difference, and locations that are not start/end full must still lose every direction.

Two members of this class decide the same question separately. Apply clears SearchingDirection on the joins unless the X axis location is start/end full and double sided, and the private method behind the direction provider computes a vector only when those two checks hold. The results agree today, but only because the condition is written out twice, once as nested branches and once as a conjunction.

The gap is the location that is start/end full without being double sided. Apply reaches the inner branch, finds IsDoubleSidedLocation false and sets every non-null direction to null. The delegate fails its first operand and returns null. Nothing in the computation itself needs a second side, though: the vector runs from the centre of the host's length curve to the end point and is then resolved against the location line direction. Those inputs exist for a single sided location as well, so the refusal is a policy fixed in the class rather than a limit of the geometry.

I don't want to change that policy for everyone. ConnectionFinderFactory constructs this class with just the rule, then uses both GetDirectionProvider and Apply, so a new default would silently alter which connections it finds. An optional constructor argument that defaults to false keeps that call compiling and keeps its outcome. It also has to sit on the constructor rather than on the two methods, because one instance serves both uses. If each method took its own argument, a caller could have the provider supply a direction that Apply then wipes.

With a third input to the decision, keeping two copies of the condition becomes risky, so I move it into one private check that both members ask. It reads the location, returns false when the location is not start/end full, and otherwise returns true if the caller opted in or the location is double sided. The start/end full test comes first and the option never bypasses it, since a location that does not refer to an end of the host gives no reason to prefer one. The existing remark about differing from the ConnectionData rules belongs with that test, so it moves there.

Apply then shrinks to a single branch: if the check says no, clear the directions. The two clearing statements it has now are identical, so merging them loses nothing. The null-conditional access on joins stays, and so does the filter on directions that are not null. The check also runs inside the same try block as before, so an exception raised while reading the rule's location still ends up in the same catch.

Take a start/end full location that is not double sided, with two joins, one carrying the direction (1, 0, 0) and one carrying null. Under the present lines the first join ends with null and the second stays null. With the default argument the new check evaluates to false or false, so the result is the same. With the option on, the check returns true, Apply skips the clearing, and the first join keeps (1, 0, 0). The second still has null, because Apply never invents a direction; supplying one is the provider's part.

For the provider, take an end point rule on the same location, a host whose length curve runs from (0, 0, 0) to (10, 0, 0), and an end point at (10, 0, 0). Today the delegate returns null without looking at the host. With the option on, it goes from the centre at (5, 0, 0) towards the end point, which is probably (5, 0, 0) as a vector, and PickVector settles it against the location line. I expect that to come out along positive X, though the exact length depends on PickVector. A location that is not start/end full gives null with either setting.

One asymmetry remains on purpose. The provider hands out the computing method only for end point and end line rules, and any other rule gets null from it, whereas Apply never looks at the rule kind. With the option on, a rule of another kind on a single sided start/end full location therefore keeps directions that were already present but receives no new ones. Double sided locations already behave that way, so the option only extends the existing pattern. A short comment on the provider should say so.

The delegate will now ask about start/end full before double sided, the reverse of its present order. Both are probably plain lookups on the location value, so the order should not matter, and the combined answer is the same. The location is still read when the delegate runs, not when it is created, so a rule changed in between is treated as it is now. The header comment describes the condition as fixed, which stops being true, so it has to mention the choice.

Tests should cover the three kinds of location that matter here: start/end full and double sided, start/end full only, and not start/end full, each with the option off and on. Only the middle one may differ between the settings. For each combination the test should check both that Apply keeps or clears a preset direction and that the delegate of an end point rule returns a vector or null to match, since that agreement is the property most easily broken later. A null list passed to Apply should still come back as null.

@@ -1,10 +1,11 @@
 /*
  * Clears or supplies searching directions on end connections according to one SDRule. Apply works
  * on EndConnectionData rather than ConnectionData. Unlike the butt join rules, it leaves a
- * SearchingDirection in place only when the rule's X axis location is both start/end full and
- * double sided. GetDirectionProvider returns a delegate for end point or end line rules that
- * computes a vector under that same condition and null otherwise. Apply and the delegate therefore
- * agree on which locations keep a direction.
+ * SearchingDirection in place only when the rule's X axis location is start/end full and, by
+ * default, double sided as well. A caller can ask at construction for start/end full locations
+ * that are not double sided to keep a direction too. GetDirectionProvider returns a delegate for
+ * end point or end line rules that computes a vector under that same condition and null otherwise.
+ * Apply and the delegate share one check, so they agree on which locations keep a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,27 @@
 public class FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide
 {
     private readonly SDRule _rule;
+    private readonly bool _keepSingleSided;
 
-    public FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide(SDRule rule)
+    /// <param name="rule">The rule whose X axis location decides about the directions.</param>
+    /// <param name="keepSingleSided">
+    /// When true, start/end full locations that are not double sided keep and receive a searching
+    /// direction as well. Locations that are not start/end full never do.
+    /// </param>
+    public FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide(
+        SDRule rule,
+        bool keepSingleSided = false)
     {
         _rule = rule;
+        _keepSingleSided = keepSingleSided;
     }
 
     public List<EndConnectionData> Apply(List<EndConnectionData> joins)
     {
         try
         {
-            if (LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location))
+            if (!KeepsSearchingDirection())
             {
-                if (!LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location))
-                {
-                    joins?.Where(x => x.SearchingDirection != null)
-                        .ForEachExt(x => x.SearchingDirection = null);
-                }
-            }
-            else
-            {
-                // Locations that are not start/end full lose every searching direction, unlike in
-                // the ConnectionData rules.
                 joins?.Where(x => x.SearchingDirection != null)
                     .ForEachExt(x => x.SearchingDirection = null);
             }
@@ -57,6 +57,8 @@
         return joins;
     }
 
+    // For end point and end line rules the delegate computes a vector wherever Apply keeps a
+    // direction. Rules of any other kind always get null from it, whatever their location.
     public Func<Line, Line, XYZ, ElementHost, XYZ> GetDirectionProvider()
     {
         if (_rule.IsEndPointRule() || _rule.IsEndLineRule())
@@ -69,14 +71,29 @@
         }
     }
 
+    // Decides for both Apply and the direction provider whether the rule's X axis location keeps
+    // a searching direction.
+    private bool KeepsSearchingDirection()
+    {
+        var location = _rule.XAxis.Location;
+
+        // Locations that are not start/end full lose every searching direction, unlike in
+        // the ConnectionData rules.
+        if (!LocationEnumUtils.IsStartEndFull(location))
+        {
+            return false;
+        }
+
+        return _keepSingleSided || LocationEnumUtils.IsDoubleSidedLocation(location);
+    }
+
     private XYZ GetSearchingDirectionLeftOrRightFromLButPerspective(
         Line mainLine,
         Line otherElementLine,
         XYZ endPoint,
         ElementHost elementHost)
     {
-        if (LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location) &&
-            LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location))
+        if (KeepsSearchingDirection())
         {
             // The vector runs from the centre of the host's length curve to the end point, and
             // PickVector resolves it against the host's location line direction.
